The spell selection window can only narrow the list by genre. To find a spell whose name or effect the user half-remembers, they must scroll through a whole genre or the full ≪妖術≫ list, and the held list cannot be narrowed at all. A keyword box is wanted next to the genre list. It should keep only rows whose name, reading or description contains every word typed, with words split by half- or full-width spaces. It must combine with whichever genre or held view is selected, and it needs a one-click way to clear it. When nothing matches, the window should say so.

Today the only way to narrow the grid is lstYoujutsuGenre_SelectedIndexChanged. It maps the chosen item to a pair: a DataView and a RowFilter string. The held entries get dtHaveYoujutsu.DefaultView with an empty filter. ≪妖術≫ gets "OK>=0". The user-defined items get "妖術系統='ユーザー定義'". Any other item becomes "妖術系統='" + item + "'". The handler writes that filter onto the view and rebinds the grid. Nothing else ever touches RowFilter except the constructor's placeholder "妖術名=''". There is no way to look for a spell by a word in its name, reading or description.

The handler also has a leftover rebind test. It reads srTable from lstYoujutsuGenre.DataSource, and its own comment says srTable stays empty when the list box has no DataSource. It then compares dvYoujutsu.RowFilter and that table name before rebinding. Since the list box is filled through Items, this test always passes, so the check has no effect. I want filtering to happen from two inputs, the genre and the keyword, so the "set filter and rebind" step has to move into its own method that either input can call. Once that happens, srTable has no job left and I drop it together with its comment.

The design I settle on keeps the genre handler's switch exactly as it is. At the end, the handler stores the chosen filter and view in two new fields, genre_filter and genre_source, and calls ApplyFilter. ApplyFilter builds the keyword filter from the text box and combines it with genre_filter. It writes the result onto genre_source and binds that view if the grid is not already bound to it. It then resizes rows and refreshes the button state. genre_source starts as null, so typing before Initialize has picked a genre applies nothing. TextChanged is also guarded by is_start, like the other handlers.

Another approach the code suggests is to fold the keyword into each case of the switch. That would spread the same concatenation over four branches, and the keyword handler would still need to know which view is current. Keeping the genre part and the keyword part separate and joining them in one place is simpler. I considered filtering the grid rows by hiding DataGridViewRows, but the grid is bound to a DataView and the rest of the form already speaks RowFilter. Staying with RowFilter also keeps the existing sort on よみがな working unchanged.

Combining the filters works like this. If genre_filter is empty, which is the held view, the result is just the keyword filter. If the keyword filter is empty, the result is just genre_filter, which gives exactly today's behaviour. Otherwise the result is "(" + genre_filter + ") AND " + keyword filter. The parentheses matter little for the current single-comparison genre filters, but they keep the AND correct if a genre filter ever gains an OR.

BuildSearchFilter splits the text on both the ASCII space and the ideographic space '　'. Users typing Japanese will often produce the latter. Empty entries are removed. Each word becomes a clause of the form (妖術名 LIKE '%w%' OR よみがな LIKE '%w%' OR 説明 LIKE '%w%'), and the clauses are joined with AND. These are the three text columns the user actually sees or thinks in: the displayed name, the reading the list is sorted by, and the description column. 妖術種別 and 威力コスト are left out because they are short codes that would mostly produce noise. A null よみがな on the user-defined row simply makes that one comparison false, and the other two still apply.

LIKE patterns in a DataView need escaping, or the expression parser fails. A single quote ends the string literal, so it is doubled. The characters %, *, [ and ] are wildcards or bracket syntax, so each is wrapped in brackets. EscapeLikeValue does this with a StringBuilder, which is why System.Text joins the usings. Wrapping in leading and trailing % keeps the wildcards at the ends, which is the only placement DataView allows.

For example, with ≪妖術≫ selected and the text "火 球", the grid's view gets this filter: (OK>=0) AND (妖術名 LIKE '%火%' OR よみがな LIKE '%火%' OR 説明 LIKE '%火%') AND (妖術名 LIKE '%球%' OR よみがな LIKE '%球%' OR 説明 LIKE '%球%'). Today the same selection just gives "OK>=0" and the full list. Typing "50%" produces the pattern '%50[%]%', and "It's" produces '%It''s%'. In the held view with "火", the held table's DefaultView gets only the keyword clause. Because dtHaveYoujutsu is a clone of the master table, the same column names exist there.

The held case comment currently says the empty filter clears any earlier filter on the held view. That is no longer the whole story, so I reword it to say the held view has no genre filter and only the keyword narrows it. When the keyword is empty, ApplyFilter still writes an empty filter there, so an old filter is still replaced. CheckYoujutsuChainAll clears and refills dtHaveYoujutsu rows, but it does not touch the view's RowFilter. A keyword therefore keeps applying after an edit dialog returns OK, which is what the user would expect.

When the keyword excludes everything, the grid is empty, no row is selected, and UpdateButton currently falls through to the enabled state and the generic instruction. I add one check before that fall-through. If there is no selected row, the grid has no rows, and the keyword builds a non-empty filter, the button is disabled. The caution label then turns red and reads "キーワード「…」に該当する妖術はありません" with the trimmed text. An empty genre without a keyword keeps today's behaviour, since the keyword condition fails. ApplyFilter calls UpdateButton itself because a drop to zero rows may not be followed by a useful SelectionChanged.

The layout change adds a label, a TextBox and a clear button in the free space of the left column, below the list box and above the bottom-anchored buttons. They use the default top-left anchoring like the list box, and take the next tab indices 13 to 15. The clear button empties the text, which fires TextChanged and reapplies the plain genre filter, and returns focus to the box. The form's AcceptButton is btnEnter, so pressing Enter in the box opens the selected row. I think that is a reasonable shortcut, because it goes through OpenEditForm and the same UpdateButton gate. Nothing callers use changes: the constructor, Initialize, UpdateYoujutsuList, CheckYoujutsuChainAll and AddYoujutsuRow keep their signatures. The existing test that calls Initialize still gets the ≪妖術≫ view bound, with the filter "OK>=0" while the box is empty.

A test should pin down a few things. With an empty keyword, every genre yields the same RowFilter as now. A two-word keyword must require both words. A word can match through よみがな alone. Quotes and % in the input do not throw and are matched literally. The held view filters on the individual name. When nothing matches, btnEnter is disabled and the caution text names the keyword.

@@ -4,9 +4,11 @@
  * clone, dtHaveYoujutsu, for spells the character already holds. Initialize must then be called to
  * pick the default genre and bind the grid. CheckYoujutsuChainAll rebuilds the held table and sets
  * each master row's OK flag from its prerequisites, which UpdateButton uses to block the editor.
- * Closing only hides the form unless exit is called.
+ * Closing only hides the form unless exit is called. A keyword box further narrows whichever view the
+ * genre list selects to rows whose name, reading or description contains every space-separated word.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +30,9 @@
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn5;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn6;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Button btnSearchClear;
 
         Form1 parent_form;
         /// <summary>
@@ -53,6 +58,15 @@
         /// </summary>
         bool is_close_cancel = true;
         SortOrder last_sort = SortOrder.None;
+        /// <summary>
+        /// Row filter chosen by the genre list, without the keyword part; empty for the held view.
+        /// </summary>
+        string genre_filter = "";
+        /// <summary>
+        /// View chosen by the genre list; null until a genre has been selected, so keyword input
+        /// before that is not applied.
+        /// </summary>
+        DataView genre_source = null;
 
         public SelectYoujutsuForm(Form1 form)
         {
@@ -240,14 +254,6 @@
             string item = "" + lstYoujutsuGenre.SelectedItem;
             if (item == "") return;
 
-            // srTable stays empty when the list box has no DataSource, which makes the table-name
-            // comparison below differ and forces a rebind.
-            string srTable = "";
-            if (lstYoujutsuGenre.DataSource != null)
-            {
-                srTable = ((DataView)lstYoujutsuGenre.DataSource).Table.TableName;
-            }
-
             DataView dataSource = null;
             string rowFilter = "";
 
@@ -258,8 +264,8 @@
 
                 case "取得済み妖術":
                 case "≪取得済み≫":
-                    // The held view is shown with an empty filter, which clears any earlier filter
-                    // on it.
+                    // The held view has no genre filter, so only the keyword narrows it; any earlier
+                    // filter on it is replaced.
                     dataSource = dtHaveYoujutsu.DefaultView;
                     break;
 
@@ -280,13 +286,107 @@
                     break;
             }
 
-            if (dvYoujutsu.RowFilter != rowFilter || srTable!=dataSource.Table.TableName)
-            {
-                dataSource.RowFilter = rowFilter;
-                dgYoujutsuList.DataSource = dataSource;
-                dgYoujutsuList.AutoResizeRows();
-            }
-
+            genre_filter = rowFilter;
+            genre_source = dataSource;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Combines the genre filter with the keyword filter, writes it onto the view chosen by the
+        /// genre list and binds that view to the grid.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (genre_source == null) return;
+
+            string searchFilter = BuildSearchFilter(txtSearch.Text);
+            string rowFilter;
+            if (genre_filter == "")
+            {
+                rowFilter = searchFilter;
+            }
+            else if (searchFilter == "")
+            {
+                rowFilter = genre_filter;
+            }
+            else
+            {
+                rowFilter = "(" + genre_filter + ") AND " + searchFilter;
+            }
+
+            if (genre_source.RowFilter != rowFilter)
+            {
+                genre_source.RowFilter = rowFilter;
+            }
+            if (dgYoujutsuList.DataSource != genre_source)
+            {
+                dgYoujutsuList.DataSource = genre_source;
+            }
+            dgYoujutsuList.AutoResizeRows();
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// Turns the keyword text into a row filter. Words are separated by half-width or
+        /// full-width spaces, and each must appear in the name, the reading or the description.
+        /// Returns an empty string when there is no word.
+        /// </summary>
+        private static string BuildSearchFilter(string text)
+        {
+            string[] words = ("" + text).Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in words)
+            {
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+                if (sb.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                sb.Append("(妖術名 LIKE " + pattern
+                    + " OR よみがな LIKE " + pattern
+                    + " OR 説明 LIKE " + pattern + ")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a word for use inside a quoted LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (is_start) return;
+            ApplyFilter();
+        }
+
+        private void btnSearchClear_Click(object sender, EventArgs e)
+        {
+            txtSearch.Text = "";
+            txtSearch.Focus();
         }
 
         private void dgYoujutsuList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -434,6 +534,14 @@
                     return;
                 }
             }
+            // An empty grid caused by the keyword is reported instead of the usual instruction.
+            if (row == null && dgYoujutsuList.Rows.Count == 0 && BuildSearchFilter(txtSearch.Text) != "")
+            {
+                btnEnter.Enabled = false;
+                lblCaution.ForeColor = Color.Red;
+                lblCaution.Text = "キーワード「" + txtSearch.Text.Trim() + "」に該当する妖術はありません";
+                return;
+            }
             btnEnter.Enabled = true;
             lblCaution.ForeColor = SystemColors.ControlText;
             lblCaution.Text = "セルを選択して『詳細』ボタンを押すか、セルをダブルクリックしてください";
@@ -463,6 +571,9 @@
             this.Column1 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn5 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn6 = new DataGridViewTextBoxColumn();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.btnSearchClear = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgYoujutsuList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -496,6 +607,33 @@
             this.lstYoujutsuGenre.TabIndex = 11;
             this.lstYoujutsuGenre.SelectedIndexChanged += new EventHandler(this.lstYoujutsuGenre_SelectedIndexChanged);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(13, 254);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(53, 12);
+            this.lblSearch.TabIndex = 13;
+            this.lblSearch.Text = "キーワード";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(15, 270);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(178, 19);
+            this.txtSearch.TabIndex = 14;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            // 
+            // btnSearchClear
+            // 
+            this.btnSearchClear.Location = new Point(118, 295);
+            this.btnSearchClear.Name = "btnSearchClear";
+            this.btnSearchClear.Size = new Size(75, 24);
+            this.btnSearchClear.TabIndex = 15;
+            this.btnSearchClear.Text = "クリア";
+            this.btnSearchClear.UseVisualStyleBackColor = true;
+            this.btnSearchClear.Click += new EventHandler(this.btnSearchClear_Click);
+            // 
             // lblCaution
             // 
             this.lblCaution.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
@@ -599,6 +737,9 @@
             this.ClientSize = new Size(624, 442);
             this.Controls.Add(this.dgYoujutsuList);
             this.Controls.Add(this.lstYoujutsuGenre);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.btnSearchClear);
             this.Controls.Add(this.lblCaution);
             this.Controls.Add(this.btnEnter);
             this.Controls.Add(this.btnClose);
